The agent's waits do not keep to the time limits callers give. Connect ignores the supplied timeout and always waits 1500 ms. When that wait runs out, it leaves LastError empty and leaves the half-open socket in place. GetResponse counts only empty polls against its timeout, so a device that keeps sending without ever finishing a reply holds the call open forever. Send's first read can block indefinitely.

Every wait should be bounded by the value the caller supplies, measured as elapsed time, and a connect timeout should be reported like any other connect failure. Callers that pass no timeout to Send should see no change.

Connect takes an optional `connectTimeout`, but the value is never read. Passing any value only switches to the BeginConnect path, which then calls `WaitOne(1500, true)`. The base class passes 3000, so it gets half the wait it asks for. When the wait ends unsignalled, the method returns false. It sets no LastError, never calls EndConnect and does not touch `_clientSocket`. The socket is therefore left with a pending connect attempt. If that attempt finishes later, `IsConnected` turns true on an agent whose Connect reported failure. The caller checks `_tcp.IsConnected` before reusing the agent, so that stale state can leak into later decisions.

GetResponse turns its `timeout` into `retryCount = timeout / pollInterval` and decrements it only when a 100 ms Poll comes back empty. Time spent receiving is never counted, and polls that return data do not touch the counter. For a silent device with a timeout of 2000, the loop gives up on the 21st empty poll, after about 2.1 s. Now take a device that sends a fragment every 50 ms that the checker never accepts as complete, for example a chatty status stream or a reply in an unexpected format. Every Poll returns readable, `retryCount` stays at 20, and the call never returns. So the "wait budget" the class header describes is really a budget of silence, not of time.

Send sends the command and then calls a plain blocking `Receive`. If the device accepts the connection but never answers, the call hangs with no way out.

The common cause is that none of these waits is tied to a clock. I want one rule for all of them: a supplied timeout is a number of milliseconds of elapsed time, and the agent stops waiting when that time is used up. For GetResponse I considered a smaller fix that keeps the empty-poll counter and adds a second counter for polls that return data. That still measures the wrong thing, because a single Receive or a slow checker call takes time that no counter sees. I also considered resetting the counter whenever data arrives, giving an idle timeout. That makes the endless-trickle case worse, not better. A Stopwatch started on entry to GetResponse and checked before each wait measures exactly what the caller means.

To avoid writing the poll loop twice, I add a private helper, `WaitForData(long milliseconds)`. It polls in slices of at most one poll interval until the socket becomes readable, the time runs out, or the socket is no longer connected. Slicing keeps the existing 100 ms granularity and the existing check of `Connected` between polls. It also avoids overflowing Poll's microsecond argument, which is an int: a single `milliseconds * 1000` call would overflow for waits over about 35 minutes. The poll interval becomes a constant, `PollIntervalMilliseconds`, because GetResponse and the helper both need it. The helper returns true on "readable", and that includes the peer having closed. The following Receive still returns 0 in that case, and the existing zero-byte check in GetResponse still ends the loop, so that path behaves as it does now.

GetResponse then becomes a short loop. It computes the remaining budget, stops if none is left or if `WaitForData(remaining)` returns false, and otherwise reads one chunk, appends it, logs it and asks the checker as before. The zero-byte check, the log text and the completeness test on the accumulated `result` stay as they are. The early `return null` when the socket is missing or disconnected also stays.

Very small timeouts need thought. Today `timeout < 1` is raised to 1, and any value under 100 gives `retryCount` 1. That allows two empty polls, so roughly 200 ms of silence. If I took a 0 or 1 ms budget literally, the device would get almost no chance to answer a command that Send has just written. I therefore raise the budget to at least one poll interval: `Math.Max(timeout, PollIntervalMilliseconds)`. GetResponse(0, "") now waits up to 100 ms of silence rather than about 200 ms. That is still a real chance to answer and stays in the spirit of the old minimum, and the comment says so. Negative values are covered by the same Max, so the old `timeout < 1` clamp is no longer needed.

As an example, take GetResponse(2000, "") against a device that stays silent. The present lines return "" after 21 empty polls, about 2.1 s. The new lines return "" once the Stopwatch passes 2000 ms, after the last slice is shortened to the remainder. Against the trickling device with fragments every 50 ms, the present lines never return. The new lines return the accumulated fragments after about 2000 ms. A device that answers completely within the budget behaves exactly as before: the checker ends the loop on the first complete accumulation.

For Connect, I use `connectTimeout.Value` as the wait, clamped to at least 1 ms, so the caller's 3000 now really means 3000. On timeout, I set LastError to a message that names the endpoint and the wait, and I call DisposeSocket. That closes the socket that never connected and sets `_clientSocket` to null, so a late completion cannot flip IsConnected. DisposeSocket skips Shutdown when the socket is not connected, so it is safe here. The path without a timeout, which blocks in `Connect`, is unchanged. So is the exception path that writes `ex.Message`. The doc comment and the inline comments that describe the fixed 1500 ms and the missing LastError become false and have to be rewritten.

For Send, the base class calls it with just the bytes, and it must keep getting the first chunk exactly as today. I add an optional `int? receiveTimeout = null`. When it is null, the blocking Receive runs as now. When it is given, Send first calls `WaitForData` with at least 1 ms. If nothing arrives, it returns an empty string rather than null. That choice matters: null already means "not connected", and the base class feeds Send's result straight into GetResponse as the starting `result`. An empty string lets GetResponse keep waiting under its own budget, with the checker still judging on the whole text. The existing call `_tcp.Send(_commands.GetBytes(command))` compiles unchanged, because the new parameter has a default.

The class header comment also needs an update. It says GetResponse stops when "the wait budget runs out". That is now literally true, and the header should say the budget is elapsed time for the whole call and that Send can optionally bound its first read.

A few edge cases. The budget is measured from entry to GetResponse, not from Send, so a slow first read in Send does not eat into it. That matches how the base class passes `timeout` separately to GetResponse. A chunk received just before the deadline is still appended and checked. If the deadline passes while more data is queued, that data stays in the socket buffer for the next read. The old code had the same risk after its retry limit. `ClearSocketBuffer` exists for that situation, but wiring it in is a separate concern. `remaining` is a long because `ElapsedMilliseconds` is one, and the helper takes a long, so no cast is needed before the slice is clamped down to an int.

Tests should pin down several cases against a loopback listener. A peer that never answers makes GetResponse(2000, "") return "" in roughly two seconds. A peer that sends an incomplete fragment every 50 ms makes the same call return within about the same time, with the fragments concatenated. A Connect to an endpoint that swallows SYNs, with a timeout of 3000, returns false after about three seconds, leaves IsConnected false and sets a non-empty LastError. Send without a timeout to a silent peer still blocks, which can be checked with a cancellation around the test. Send with a 200 ms timeout returns "". GetResponse(0, "") against a silent peer returns after about 100 ms.

@@ -1,12 +1,14 @@
 /*
  * Wraps one IPv4 TCP socket to a device. Connect replaces any previous socket, Send writes one
- * encoded command and returns the first chunk read back, and GetResponse keeps polling and
- * appending more chunks. It stops when the injected checker reports the reply complete, the wait
- * budget runs out, or the peer closes. Send stores the command text that GetResponse checks
- * completeness against, so GetResponse is meant to follow Send. Connection failures come back as
- * return values and LastError rather than exceptions.
+ * encoded command and returns the first chunk read back (optionally waiting only a bounded time
+ * for it), and GetResponse keeps polling and appending more chunks. It stops when the injected
+ * checker reports the reply complete, the wait budget (elapsed time for the whole call) runs out,
+ * or the peer closes. Send stores the command text that GetResponse checks completeness against,
+ * so GetResponse is meant to follow Send. Connection failures, including connect timeouts, come
+ * back as return values and LastError rather than exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,12 @@
         private string _command;
         private IAutoCribCommandResponseChecker _commandResponseChecker;
 
+        /// <summary>
+        /// Longest single Poll while waiting for data; waits are split into slices of at most this
+        /// length so that the connection state is checked between them.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
 
         public string LastError { get; private set; }
 
@@ -33,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns false when the address cannot be parsed or the connect fails or times out; in
-        /// the exception cases the message goes to LastError.
+        /// Returns false when the address cannot be parsed or the connect fails or times out; the
+        /// reason goes to LastError in every case. A timed-out attempt is abandoned and its socket
+        /// closed, so IsConnected stays false afterwards.
         /// </summary>
         public bool Connect(string ipAddress, int portNo, int? connectTimeout = null)
         {
@@ -46,8 +55,8 @@
 
                 _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                // Without a timeout, the connect blocks until the system gives up. Any supplied
-                // value selects a bounded wait of 1500 ms.
+                // Without a timeout, the connect blocks until the system gives up. A supplied
+                // value is the wait in milliseconds, at least 1.
                 if(!connectTimeout.HasValue)
                 {
                     _clientSocket.Connect(serverEndPoint);
@@ -56,11 +65,14 @@
                 {
                     var result = _clientSocket.BeginConnect(serverEndPoint, null, null);
 
-                    // On timeout the method returns false without calling EndConnect or setting
-                    // LastError.
-                    var signalled = result.AsyncWaitHandle.WaitOne(1500, true);
+                    var waitMilliseconds = Math.Max(1, connectTimeout.Value);
+                    var signalled = result.AsyncWaitHandle.WaitOne(waitMilliseconds, true);
                     if(!signalled)
                     {
+                        // The pending attempt is abandoned by closing its socket, so a late
+                        // completion cannot make the agent look connected.
+                        LastError = string.Format("Connection to {0}:{1} timed out after {2} ms.", ipAddress, portNo, waitMilliseconds);
+                        DisposeSocket();
                         return false;
                     }
 
@@ -76,7 +88,12 @@
             return true;
         }
 
-        public string Send(byte[] command)
+        /// <summary>
+        /// Sends the command and returns the first chunk read back. Without receiveTimeout the read
+        /// blocks until bytes arrive; with it, the read waits at most that many milliseconds (at
+        /// least 1) and an empty string is returned when nothing arrives in time.
+        /// </summary>
+        public string Send(byte[] command, int? receiveTimeout = null)
         {
             if (command == null)
             {
@@ -97,8 +114,16 @@
 
             _clientSocket.Send(command);
 
-            // A single blocking Receive waits for the first bytes and returns whatever arrived, up
-            // to 2048 bytes, which may be only part of the reply.
+            // An empty string rather than null keeps "not connected" distinct and lets GetResponse
+            // go on waiting under its own budget.
+            if (receiveTimeout.HasValue && !WaitForData(Math.Max(1, receiveTimeout.Value)))
+            {
+                VendingMachinesEventSource.Log.Info("Socket response: no data within " + Math.Max(1, receiveTimeout.Value) + " ms");
+                return string.Empty;
+            }
+
+            // A single Receive returns whatever arrived, up to 2048 bytes, which may be only part
+            // of the reply; without receiveTimeout it blocks until the first bytes arrive.
             var resultCount = _clientSocket.Receive(outputBuffer);
 
             var result = DecompileFromDevice(outputBuffer, resultCount);
@@ -117,46 +142,25 @@
 
             var outputBuffer = new byte[1024 * 2];
 
-            if (timeout < 1)
-            {
-                timeout = 1;
-            }
-
-            var pollInterval = 100;
-            // Converts the timeout into a count of empty 100 ms polls: 2000 gives 20, and anything
-            // under 100 ms gives 1, including 0, which is first raised to 1.
-            var retryCount = timeout / pollInterval;
-            if (retryCount == 0)
-            {
-                retryCount = 1;
-            }
+            // The timeout is an elapsed-time budget for the whole call, measured from here. It is
+            // raised to one poll interval, so 0 or a negative value still gives the device 100 ms
+            // to answer. Time spent receiving counts against it too, so a device that keeps
+            // sending without ever completing the reply cannot hold the call open indefinitely.
+            var budget = Math.Max(timeout, PollIntervalMilliseconds);
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
-                var resultCount = 0;
-
-                // Poll takes microseconds, hence the factor of 1000.
-                if (!_clientSocket.Poll(pollInterval * 1000, SelectMode.SelectRead))
-                {
-                    // The counter is not reset when data arrives, so it limits the total number of
-                    // empty polls in the call. With 20, the loop ends on the 21st empty poll,
-                    // after about 2.1 s of silence.
-                    if (retryCount-- < 1)
-                    {
-                        break;
-                    }
-
-                    if (_clientSocket.Connected)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                resultCount = _clientSocket.Receive(outputBuffer);
+                var remaining = budget - stopwatch.ElapsedMilliseconds;
+
+                // Ends the wait when the budget is spent, no data arrives before it is, or the
+                // socket stops being connected.
+                if (remaining <= 0 || !WaitForData(remaining))
+                {
+                    break;
+                }
+
+                var resultCount = _clientSocket.Receive(outputBuffer);
 
                 // Zero bytes from a readable socket means the peer closed the connection.
                 if (resultCount == 0)
@@ -208,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the socket to become readable, polling
+        /// in slices of at most one poll interval. Returns false when the time runs out or the
+        /// socket is no longer connected. Readable includes the peer having closed, which the
+        /// following Receive reports as zero bytes.
+        /// </summary>
+        private bool WaitForData(long milliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (_clientSocket != null && _clientSocket.Connected)
+            {
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                var slice = (int)Math.Min(remaining, PollIntervalMilliseconds);
+
+                // Poll takes microseconds, hence the factor of 1000.
+                if (_clientSocket.Poll(slice * 1000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string DecompileFromDevice(byte[] response, int length)
         {
             return Encoding.UTF8.GetString(response, 0, length);
